A sorted grid in the vertical arrangement puts the wrong number of rows and columns on each page. maxPerColumn should be the rows on a page, and page height is computed from it, yet the sorted vertical layout stacks maxPerLine rows instead. Whenever the two settings differ, rows run into the next page or items spread sideways past the intended columns.

Sorted vertical pages should hold maxPerLine columns by maxPerColumn rows, still filled top to bottom and then left to right. The horizontal arrangement and pages with equal counts should keep their present positions.

The sorted part of the layout uses one counting scheme for both arrangements. It raises x until it reaches maxPerLine, then raises y, and starts a new page once y reaches maxPerColumn. For the horizontal arrangement that is right, because x multiplies cellWidth and y multiplies cellHeight. For the vertical arrangement the position expression swaps the two: y multiplies cellWidth and x multiplies cellHeight. The counter limited by maxPerLine therefore becomes the row, and the one limited by maxPerColumn becomes the column.

That contradicts the rest of the page arithmetic. The field comment calls maxPerColumn the number of rows per page, and pageHeight is cellHeight times maxPerColumn plus pageMargin. The vertical position subtracts pageHeight once per page, so the step between pages leaves room for maxPerColumn rows while the cells inside a page take up maxPerLine rows. The two agree only when the settings are equal, which is why a square page hides the mistake.

Take cells of 100 by 100, pageMargin 20, maxPerLine 3 and maxPerColumn 2, so pageHeight is 220. Today the first three children land at x 0 with y 0, -100 and -200, and the next three repeat those rows at x 100. The seventh child opens page 1 at x 0, y -220, only 20 units below the third child although a cell is 100 high. With the counting corrected, the first six land at (0, 0), (0, -100), (100, 0), (100, -100), (200, 0) and (200, -100). The seventh is still at (0, -220), now a full cell plus the margin below the last row of page 0.

A single-column list shows it more starkly. With maxPerLine 1 and maxPerColumn 4, every child completes a line at once, so today the first four sit side by side at x 0, 100, 200 and 300, all at y 0, and the fifth drops to y -420. What the settings ask for is one column at y 0, -100, -200 and -300, with the fifth child at -420. The page boundary falls after the same child both ways; only the shape of the page is wrong.

I want x to mean column and y to mean row in both arrangements. The vertical case then advances y first, up to maxPerColumn, moves to the next column, and ends the page when maxPerLine columns are full. Swapping only the multipliers in the position expression would give the right shape, but it would fill across each row first and change the reading order of square pages. Changing pageHeight to use maxPerLine would contradict the documented meaning of maxPerColumn and would not help the single-column case, whose items would still run sideways.

I also keep the sign on the row term, so sorted vertical pages still grow downward from their first cell. Flipping it would move items on grids that are already laid out correctly, and ajust may have been tuned around the present direction. With two columns and two rows, both schemes give (0, 0), (0, -100), (100, 0) and (100, -100), so those grids do not move. The horizontal counting keeps its conditions and only sits under its own branch.

The positive-limit guard follows whichever counter runs first, so the vertical case now checks maxPerColumn rather than maxPerLine. A zero there means one endless column. I doubt any working grid relies on that, since a page count probably needs both values to be positive, but it is worth checking prefabs for it. ItemPicker centers on the grid's first anchor and reads Page and CurrentPage, and the combine popup calls Reposition directly; none of those calls needs to change. Any non-square sorted vertical grid will visibly rearrange, which is the purpose.

A test should lay out seven sorted children in the vertical arrangement at 3 by 2 and assert all seven positions, then do the same for five children at 1 by 4. A 2 by 2 vertical case and a 3 by 2 horizontal case should pin what must not move. The comments on the fields and on pageHeight should also say plainly which setting counts rows, since that confusion is the root of the fault.

@@ -9,7 +9,8 @@
 	public class UIGridPaging : UIGrid
 	{
 		/// <summary>
-		/// maxPerColumn is the number of rows per page, and pageMargin is the gap added to each
+		/// maxPerLine is the number of columns per page and maxPerColumn is the number of rows, in
+		/// either arrangement and whether or not sorted is set. pageMargin is the gap added to each
 		/// page's width or height. ajust shifts the anchor root vertically in the vertical
 		/// arrangement.
 		/// </summary>
@@ -41,6 +42,10 @@
 		/// </summary>
 		public float pageWidth { get { return cellWidth * maxPerLine + pageMargin; } }
 
+		/// <summary>
+		/// With cellHeight 100, maxPerColumn 2 and pageMargin 20, a page spans 220 units. This only
+		/// fits the layout while a page stacks maxPerColumn rows, never maxPerLine.
+		/// </summary>
 		public float pageHeight { get { return cellHeight * maxPerColumn + pageMargin; } }
 
 		public int CurrentPage
@@ -126,9 +131,11 @@
 					// In the horizontal arrangement, x steps right by cellWidth, y steps down by
 					// cellHeight, and each page shifts right by pageWidth. At 3 by 2 with
 					// pageWidth 320, the seventh child wraps to page 1 and lands at x 320.
+					// In the vertical arrangement x is still the column and y the row, and each
+					// page shifts down by pageHeight.
 					UnityEngine.Vector3 pos = horizontal
 						? new UnityEngine.Vector3(pageWidth * page + cellWidth * x, -cellHeight * y, depth)
-						: new UnityEngine.Vector3(cellWidth * y, -pageHeight * page - cellHeight * x, depth);
+						: new UnityEngine.Vector3(cellWidth * x, -pageHeight * page - cellHeight * y, depth);
 					if (animateSmoothly && UnityEngine.Application.isPlaying)
 					{
 						AnimateVector3<AnimatePosition>.Instance.Animate(child, pos, true, 0.6f);
@@ -137,17 +144,32 @@
 					{
 						child.localPosition = pos;
 					}
-					// A page ends only when a full row completes the last allowed row. After child
-					// 5, y reaches 2 = maxPerColumn, so page becomes 1 and y returns to 0.
-					if (++x >= maxPerLine && maxPerLine > 0)
-					{
-						y++;
-						if (x == maxPerLine && y == maxPerColumn)
-						{
-							y = 0;
+					// Horizontally, a page ends only when a full row completes the last allowed
+					// row. After child 5, y reaches 2 = maxPerColumn, so page becomes 1 and y
+					// returns to 0. Vertically, columns fill first, so a page ends only when a
+					// full column completes the last allowed column.
+					if (horizontal)
+					{
+						if (++x >= maxPerLine && maxPerLine > 0)
+						{
+							y++;
+							if (x == maxPerLine && y == maxPerColumn)
+							{
+								y = 0;
+								page++;
+							}
+							x = 0;
+						}
+					}
+					else if (++y >= maxPerColumn && maxPerColumn > 0)
+					{
+						x++;
+						if (y == maxPerColumn && x == maxPerLine)
+						{
+							x = 0;
 							page++;
 						}
-						x = 0;
+						y = 0;
 					}
 				}
 			}
